The laser obstacle has inspector settings for how long its beam grows and how large it gets, and for an explosion clip and its duration, but a run ignores them. The beam stays at its authored size while firing, and the body goes straight from firing to retreating.

Designers should get what they configure: a beam that gets taller while firing, hit area included, then an explosion phase before the retreat, with the run longer by that phase. Where these settings are left empty or zero, the attack should play as it does now. Every run must start with the beam at its authored size.

The inspector offers _explosionDuration, _beamScaleDuration and _beamScaleMax under the durations, but the sequence honours none of them. In the fire phase the beam's collider goes on, its clip starts, and the coroutine waits _fireDuration. The next thing it does is set State.laserOut, switch the beam off and play the out clip. Nothing between those steps touches the beam's scale or plays an explosion clip, so a designer who fills in those values sees no difference at all.

I read this as a fault in the run and not as spare fields. The names describe a definite behaviour, and the natural place for an explosion is between firing and leaving. The alternative is to drop the fields, but that throws away values probably already saved on prefabs and settles the mismatch by giving up the behaviour. Making the run follow its settings is the better fix, provided that a laser without those settings keeps the attack it has today.

For growth, the first question is what _beamScaleMax multiplies. I treat it as a multiple of the beam's authored height, reached _beamScaleDuration seconds after growth begins. The beam starts at the authored size and swells from there, so a laser that grows covers at least its present area from the first moment whenever the maximum is one or more. Starting from nothing would instead make the opening of the fire phase harmless, which no setting asks for.

Only the local y scale changes. The laser follows the character's height while searching, so the beam is probably horizontal and its thickness lies along y; stretching x as well would alter its reach. This rests on the beam sprite not being rotated in the prefab, and on its anchor being centred if the growth is to look even in both directions. Both still have to be checked in the editor.

I scale the beam's transform and not the sprite's mesh alone. The collider is reached through the same _beamSprite component, so it sits on the same object and follows that transform. What the player sees and what can hit therefore grow together. A growth that was only visual would be worse than none, because the beam would pass over the character without touching it.

The growth belongs in Update, not in the coroutine. Update already switches on _state to move the laser during laserIn and laserSearch, so a laserFire case fits the existing split: the coroutine decides when a phase begins and ends, and Update does the per-frame work. The alternative is a loop in the coroutine in place of the fire wait, but that would also change how the length of the fire phase is measured. As it is, the wait on _fireDuration stays as written.

Take a beam authored at local scale (4, 1, 1), with _fireDuration 2, _beamScaleDuration 0.5 and _beamScaleMax 3. At present its y scale is 1 for the whole two seconds. With the new logic the factor is a linear interpolation from 1 to 3, so a quarter of a second into the growth y is 2, and from half a second on it is 3. Mathf.Lerp clamps its last argument, so it holds at 3 until the phase ends, while x stays at 4 throughout.

If the fire phase is shorter than the growth, the beam simply never reaches its maximum. With _fireDuration 0.5, _beamScaleDuration 1 and the same maximum, it gets to about 2 before it is switched off. I leave that alone, since stretching the fire phase to fit the growth would override a value the designer set on purpose.

Scaling brings a new obligation, because a run can now leave the beam larger than it was authored. If the next run started from that size, the beam would grow again on every use. So I keep the authored scale in _beamRestScale and always compute from it, never from the current scale. The beam has to return to that size at the end of the fire phase, and also when the obstacle is disabled halfway through it.

Those are the moments when the beam is already hidden: in OnMyDisable, at the start of the sequence, and before the out clip. All three repeat the same pair of renderer and collider assignments, so I gather them into HideBeam and let it restore the scale and clear _beamGrowTime too. The authored scale is read there on the first call. The start of the sequence always calls it before anything fires, so that first reading comes before any growth, even if OnMyDisable happens to run before the first enable. I prefer this to an Awake method, which could hide one that the base class probably relies on.

The explosion becomes a timed phase like the others. It enters State.laserExplosion, plays _explosionAnimName on the body and waits _explosionDuration before the out phase. The beam is hidden before that, not after, because the existing rule is that it can hit only while firing, and a harmful beam behind an explosion clip would break it. The end of the run still hangs on the out clip's completion, so the obstacle disables itself as before, only later.

With _fireDuration 2, an _explosionDuration of 0.8 and a clip name set, the out clip today starts about 2 seconds after firing begins. Under the new sequence it starts at about 2.8 seconds, with the explosion clip filling the gap. If spawning elsewhere is tuned around the total length of an attack, it probably needs a look for lasers that have this configured.

Empty settings need care, since a prefab that never had these values must not change. With _beamScaleMax at 0, naive scaling would shrink the beam to nothing, so growth needs both the duration and the maximum above zero. The explosion phase needs a duration above zero and a non-empty clip name; otherwise the coroutine goes directly to laserOut, without even a one-frame wait in between. A laser with zeros and an empty name therefore keeps y at 1 and still retreats after the 2 seconds. Prefabs that carry forgotten values will start to obey them, which is the intention but deserves a pass over the existing lasers.

A play-mode test should pin down the y scale halfway through and after the growth, and that x and z do not move. It should disable the laser in the middle of the fire phase, enable it again, and find the authored scale with renderer and collider off. It should also confirm that the collider is off during laserExplosion, that the out clip waits for the explosion, and that zero settings or an empty clip name skip growth and explosion entirely.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed laser attack with tk2d sprites. On enable, the laser is attached to the camera
  * container at _startPosition, and a coroutine steps through in, search, charge and fire phases,
- * each with its clip and configured wait. The beam is a separate sprite whose renderer and
- * collider are switched on only for the fire phase, so it can hit only then. After firing, the out
+ * then an explosion phase if one is configured, each with its clip and configured wait. The beam is
+ * a separate sprite whose renderer and collider are switched on only for the fire phase, so it can
+ * hit only then, and Update grows it during that phase if growth is configured. At the end the out
  * clip plays and the obstacle disables itself from that clip's completion callback rather than
  * from a timer. While in or search, Update keeps the laser at the character's height.
  */
@@ -34,8 +35,12 @@
 	[SerializeField] private float _searchDuration;
 	[SerializeField] private float _chargeDuration;
 	[SerializeField] private float _fireDuration;
+	// The explosion phase runs only when this is above zero and _explosionAnimName is set.
 	[SerializeField] private float _explosionDuration;
+	// Seconds the beam takes to grow once it is fired. Growth needs this and _beamScaleMax above
+	// zero; otherwise the beam keeps its authored size.
 	[SerializeField] private float _beamScaleDuration;
+	// Final height of the beam, as a multiple of its authored height.
 	[SerializeField] private float _beamScaleMax;
 
 	// anim names
@@ -51,6 +56,14 @@
 
 	private State _state;
 
+	// Local scale the beam was authored with, and whether it has been read yet. Growth is always
+	// computed from it, and HideBeam goes back to it.
+	private Vector3 _beamRestScale;
+	private bool _beamRestScaleRead;
+
+	// Seconds the beam has been growing in the current fire phase.
+	private float _beamGrowTime;
+
 	private void Start ()
 	{
 		if ( _testEnable )
@@ -80,8 +93,7 @@
 		this._state = State.none;
 
 		this._bodySprite.renderer.enabled = false;
-		this._beamSprite.renderer.enabled = false;
-		this._beamSprite.collider.enabled = false;
+		this.HideBeam();
 	}
 
 	private IEnumerator StartSequence()
@@ -95,10 +107,9 @@
 		}
 
 		this._bodySprite.renderer.enabled = true;
-		// The beam is reset here as well as in OnMyDisable, so every run starts with it hidden and
-		// unable to collide.
-		this._beamSprite.renderer.enabled = false;
-		this._beamSprite.collider.enabled = false;
+		// The beam is reset here as well as in OnMyDisable, so every run starts with it hidden,
+		// unable to collide and at its authored size.
+		this.HideBeam();
 
 		this._state = State.laserIn;
 		this._bodySprite.Play(this._inAnimName);
@@ -122,10 +133,18 @@
 		this._beamSprite.Play(this._fireBeamAnimName);
 		yield return new WaitForSeconds(this._fireDuration);
 
+		// The beam is turned off before the explosion and out clips, so nothing is hit once the
+		// fire phase is over.
+		this.HideBeam();
+
+		if ( this.HasExplosion() )
+		{
+			this._state = State.laserExplosion;
+			this._bodySprite.Play(this._explosionAnimName);
+			yield return new WaitForSeconds(this._explosionDuration);
+		}
+
 		this._state = State.laserOut;
-		// The beam is turned off before the out clip, so nothing is hit during the retreat.
-		this._beamSprite.renderer.enabled = false;
-		this._beamSprite.collider.enabled = false;
 		this._bodySprite.Play(this._outAnimName);
 		// Set after Play; when the out clip completes, OnAnimationComplete disables the obstacle.
 		// That ends the run, and no wait is used for this phase.
@@ -145,7 +164,49 @@
 		case State.laserSearch:
 			this.UpdateSearch();
 			break;
-		}
+		case State.laserFire:
+			this.UpdateBeamScale();
+			break;
+		}
+	}
+
+	private void UpdateBeamScale()
+	{
+		if ( this._beamScaleDuration <= 0f || this._beamScaleMax <= 0f )
+		{
+			return;
+		}
+
+		this._beamGrowTime += Time.deltaTime;
+
+		// Only the height grows. Lerp clamps, so the beam holds its final height for the rest of
+		// the fire phase. The collider is on the same object and grows with it.
+		Vector3 scale = this._beamRestScale;
+		scale.y *= Mathf.Lerp(1f, this._beamScaleMax, this._beamGrowTime / this._beamScaleDuration);
+
+		this._beamSprite.transform.localScale = scale;
+	}
+
+	private void HideBeam()
+	{
+		this._beamSprite.renderer.enabled = false;
+		this._beamSprite.collider.enabled = false;
+
+		// The first call always comes before the beam has grown, so the scale read here is the
+		// authored one.
+		if ( !this._beamRestScaleRead )
+		{
+			this._beamRestScale = this._beamSprite.transform.localScale;
+			this._beamRestScaleRead = true;
+		}
+
+		this._beamSprite.transform.localScale = this._beamRestScale;
+		this._beamGrowTime = 0f;
+	}
+
+	private bool HasExplosion()
+	{
+		return this._explosionDuration > 0f && !string.IsNullOrEmpty(this._explosionAnimName);
 	}
 
 	private void UpdateSearch()
